The password window gives no sign that Caps Lock is on. Because the typed characters are hidden, someone who opens it with Caps Lock on enters the wrong case and cannot tell why the password is not accepted. Please show a short Chinese warning next to the password box while Caps Lock is on. It should be there as soon as the window opens, follow the key as it is toggled, and never float over other windows or outlive the dialog. Logging in, cancelling and the resulting offline setting must work as they do now.

When the window loads, BaseWindow_Loaded does one thing: it gives txtPassWord the keyboard focus. Nothing there looks at the state of the keyboard, and the constructor only runs InitializeComponent and stores the user name. A person who arrives with Caps Lock on therefore starts typing straight away with no hint that every letter has the wrong case. In an ordinary text box the mistake is obvious, but a password box hides what is typed.

The need belongs to this dialog in particular, because the password is the one thing it asks for. The user name comes in through the constructor, so a wrong password is the main mistake a user can make here. Caps Lock is a common cause of that mistake, and the machine can detect it reliably without knowing anything about the password.

I want the hint to appear while the user types, not after a login has failed. Extending a failure message would be smaller, but it would come only after a wasted attempt. It would also say nothing to someone who switches Caps Lock on halfway through. Changing the window title is another option, but BaseWindow is our own base class, and how it draws the title still has to be checked. A tooltip placed under txtPassWord depends on neither, and it can be built in code without touching the markup.

WPF already offers what is needed. Keyboard.IsKeyToggled(Key.CapsLock) reports the toggle state, and a ToolTip with a PlacementTarget can be opened and closed through IsOpen. I create the tooltip in the constructor, after InitializeComponent, because txtPassWord has to exist before it can be the target. I do not assign it to the ToolTip property of the box, since WPF would then also open and close it on mouse hover, and the hint must follow the key only.

One method decides whether the hint is visible: it is open when the window is active and Caps Lock is toggled on, and closed otherwise. The Loaded handler calls it once after setting the focus, which covers a key that was on before the dialog appeared. After that, PreviewKeyUp calls it again. The preview event tunnels from the window down, so the window receives it even if the password box later marks the key event as handled. By the time the key is released, the toggle state has already changed.

The awkward part is that an open tooltip is a small top-level window of its own. If the user switches to another program, it would stay on screen above that program, so Deactivated closes it and Activated evaluates the state again. The second step also matters for correctness, because Caps Lock may have been toggled while another window had the keyboard. The same pair of events covers a message box shown over the dialog: the hint goes away with the loss of activation and returns afterwards if it still applies.

Moving the dialog is a similar case, because an open tooltip does not travel with its target. I close it on LocationChanged, and the next key release or activation opens it again at the new position. Reopening it on every move event would keep it visible, but it would probably flicker during a drag, and nobody types a password while dragging. I subscribe to these events in the Loaded handler so that an early Activated cannot open the hint before txtPassWord is laid out. If Loaded were ever raised twice, the handlers would simply run twice with the same result.

Two inputs show the difference. Suppose Caps Lock is on and the user presses the keys a, b, c. Today the box receives ABC and the window gives no sign of it; with the change, the hint is already open under the box before the first key is pressed. If Caps Lock is off at the start, nothing new appears. If the user then presses Caps Lock, the hint opens when that key is released, and it closes again after the next press and release.

BaseWindow_Closing also has to close the hint, so that it cannot outlive the dialog. That handler still clears FrmPassIsShow and still sets OfflineType to 1 unless DialogResult is true. The constructor keeps its single string parameter, and userlogged is untouched, so MainWindow can go on creating the window with loggedusername and reading userlogged from it.

A check should open the window with Caps Lock on and with it off, and toggle the key in both directions while the box has the focus. It should also switch to another program and back, changing Caps Lock in between, and drag the window while the hint is open. Finally, it should close the window both by cancelling and by logging in with Caps Lock on, confirm that no hint remains on screen, and confirm that OfflineType is set only in the cancelled case.

@@ -4,10 +4,12 @@
  * closes with DialogResult true. Cancel, the cancel command, or any other close leaves
  * DialogResult not true, and the Closing handler then sets UserConfig.OfflineType to 1.
  * FrmPassIsShow is cleared on every close.
+ * While the window is active and Caps Lock is on, a hint is shown below the password box.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Galrarix.Wpf.Controls;
 
@@ -28,6 +30,14 @@
         {
             InitializeComponent();
             this.userName = username;
+            // Not assigned to txtPassWord.ToolTip, so that hovering the mouse does not open or
+            // close it.
+            capsLockTip = new System.Windows.Controls.ToolTip
+            {
+                Content = CapsLockTipText,
+                PlacementTarget = txtPassWord,
+                Placement = PlacementMode.Bottom
+            };
         }
 
         #region 成员变量
@@ -38,11 +48,48 @@
         public string returnpassword = "";
 
         private string userName = "";
+
+        private const string CapsLockTipText = "大写锁定已打开，请注意密码大小写！";
+
+        /// <summary>
+        /// Hint below the password box. It is opened and closed only from code.
+        /// </summary>
+        private readonly System.Windows.Controls.ToolTip capsLockTip;
         #endregion
 
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
         {
             txtPassWord.Focus();
+
+            // Subscribed here and not in the constructor, so that the hint never opens before
+            // the password box has been laid out.
+            this.PreviewKeyUp += CapsLockTip_Refresh;
+            this.Activated += CapsLockTip_Refresh;
+            this.Deactivated += CapsLockTip_Hide;
+            this.LocationChanged += CapsLockTip_Hide;
+            UpdateCapsLockTip();
+        }
+
+        /// <summary>
+        /// Shows the hint while the window is active and Caps Lock is on, and hides it otherwise.
+        /// </summary>
+        private void UpdateCapsLockTip()
+        {
+            capsLockTip.IsOpen = this.IsActive && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        private void CapsLockTip_Refresh(object sender, EventArgs e)
+        {
+            UpdateCapsLockTip();
+        }
+
+        /// <summary>
+        /// An open tooltip neither follows a moved window nor goes behind other programs, so it
+        /// is closed in both cases. The next key release or activation shows it again.
+        /// </summary>
+        private void CapsLockTip_Hide(object sender, EventArgs e)
+        {
+            capsLockTip.IsOpen = false;
         }
 
 
@@ -101,6 +148,8 @@
 
         private void BaseWindow_Closing(object sender, CancelEventArgs e)
         {
+            // The hint is a top-level window of its own and must not outlive this one.
+            capsLockTip.IsOpen = false;
             UserConfig.FrmPassIsShow = false;
             // The buttons set DialogResult before Close, so only a successful login skips setting
             // OfflineType.
